The sign-up limit on the create/edit sign-up request form mishandles input that is not a sensible number. Zero and negative numbers are stored as limits, a blank entry of spaces keeps the old limit, and unusable text is ignored without the form being told, so the field and the stored limit can disagree. Emptying the field removes the limit but announces nothing either. Only limits of one or more should be accepted, blank text should mean no limit, anything else should keep the current limit, and the field and its limit summary should be refreshed after every entry.

The setter of MaximumSignUpsString sorts incoming text with two independent checks. If int.TryParse succeeds, the number is stored and a notification is raised for MaximumSignUpsString. If the text is null or empty, the limit becomes null and nothing is raised. Everything else falls through both checks: the stored number stays and, again, nothing is raised. So only one of the three outcomes is ever announced to whatever is bound to the model.

The first gap is the range. int.TryParse accepts any integer, so with 25 stored, "-3" replaces it with -3, and RequestMaxSignUps then passes "-3" into the MaximumNumberOfRegistrationsNumber text. "0" behaves the same way. Neither is a meaningful maximum for a sign-up request, and the model is where the text becomes a number, so that is where I want to stop it. The lowest accepted value is one, and I give that bound a name rather than leave a bare number in the condition.

The second gap is blank text. With 25 stored, " " does not parse and is not null or empty, so the limit stays at 25 although the user sees a field with nothing in it. With string.IsNullOrWhiteSpace as the first test, the same input sets the limit to null. That suits the no-limit property too, which reports no limit when the stored value is null. Checking for blank first also makes the three outcomes exclusive, which reads better than two separate checks that happen not to overlap.

The third gap is silence. After "abc" the model still holds 25, but nothing prompts a bound field to read it again, so the field may go on showing "abc". Now the limit stays at 25 and MaximumSignUpsString is announced, which lets the field fetch "25". A number too large for int, such as "99999999999", also fails to parse and takes the same path. For a cleared field the stored value is already right today, but the summary has no reason to switch to the SignUpRequestNoLimit text.

That is why the notification has to cover more than the text itself. NoLimitMaximumSignUps and RequestMaxSignUps both follow from the limit, so I raise all three names together from one small method at the end of the setter. Raising the derived two only when the number really differs would save a little work, but the present code already notifies when "25" is set over 25, and a plain rule is easier to rely on. The comment saying that neither summary raises a notification stops being true for the limit summary, so it has to be reworded; RequestShare keeps its present behaviour.

I considered throwing on unusable text, or clamping it to one. Throwing from a property bound to a text field is harsh for something as ordinary as a typing slip, and the setter already tolerates "abc" by keeping the number. Clamping "-3" to 1 would store a limit nobody entered. Keeping the last good value extends what the setter does with non-numeric text, so zero and negatives simply join that group.

Callers copy this property as well as bind to it: the view model for creating or updating a request builds a fresh model with MaximumSignUpsString taken from its input. A copied "25" still gives 25, and a null or empty string still gives no limit. The one difference is a source that already holds zero or less. A fresh model refuses that text, and since it probably starts with a null limit, it ends up without one. Whether such records exist should be checked; I accept this result, because the value was never a usable limit.

There is a possible loop to consider: the notification makes a field read the text, and the field may write it back. Writing "25" over 25 stores the same number and announces it once more, at which point the field's text no longer differs, so a binding should probably settle there. The present code already has that pattern for valid numbers. How the field behaves while someone types a minus sign deserves a quick try in the form, since "-" alone is refused.

Tests should start from a model holding 25 and pin down the stored limit and the raised names for "30", "1", "0", "-3", "abc", " ", "" and null. The first two store 30 and 1, the next three leave 25, and the last three give null, with all three names raised each time. One more case should set "0" on a fresh model and expect the limit to stay null.

@@ -1,7 +1,8 @@
 /*
  * Bindable form model for creating or editing a sign-up request, mapped both from and to
  * SignUpRequestDto. It overrides Request and Share so they raise notifications. It exposes
- * MaximumSignUps as text and builds read-only localized summaries from these values.
+ * MaximumSignUps as text, accepting only limits of one or more, and builds read-only localized
+ * summaries from these values.
  */
 using Abp.AutoMapper;
 using Abp.Extensions;
@@ -19,6 +20,11 @@
     [AutoMapTo(typeof(SignUpRequestDto))]
     public class TimelineCreateOrEditSignUpRequestModel : SignUpRequestDto, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The lowest number that MaximumSignUpsString accepts as a limit.
+        /// </summary>
+        private const int LowestMaximumSignUps = 1;
+
         public int? Index { get; set; }
         /// <summary>
         /// A null MaximumSignUps gives an empty string from the nullable's ToString, so this
@@ -38,23 +44,25 @@
             get => base.MaximumSignUps.ToString();
             set
             {
-                // A parsable value such as "25" stores 25 and notifies. An empty or null value
-                // clears the limit without notifying. Other text, such as "abc" or " ", leaves the
-                // stored number unchanged.
-                if(int.TryParse(value, out var maxNoSignUps))
-                {
-                    base.MaximumSignUps = maxNoSignUps;
-                    OnPropertyChanged("MaximumSignUpsString");
-                }
-                if (string.IsNullOrEmpty(value))
+                // A null, empty or blank value clears the limit. A usable number such as "25"
+                // stores 25. Other text, such as "abc", "0" or "-3", leaves the stored number
+                // unchanged. Every case notifies, so that a bound field shows the stored limit
+                // again after its text was refused.
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     base.MaximumSignUps = null;
                 }
+                else if (TryParseMaximumSignUps(value, out var maxNoSignUps))
+                {
+                    base.MaximumSignUps = maxNoSignUps;
+                }
+                OnMaximumSignUpsChanged();
             }
         }
         /// <summary>
         /// With no limit this gives the SignUpRequestNoLimit text; a maximum of 25 passes "25" into
-        /// MaximumNumberOfRegistrationsNumber. Neither summary raises a notification of its own.
+        /// MaximumNumberOfRegistrationsNumber. Setting MaximumSignUpsString also raises a
+        /// notification for this summary; RequestShare raises none of its own.
         /// </summary>
         public string RequestMaxSignUps { get => NoLimitMaximumSignUps ? L.Localize("SignUpRequestNoLimit") : L.Localize("MaximumNumberOfRegistrationsNumber", MaximumSignUpsString);  }
         public string RequestShare { get => L.Localize(Share ? "ShareSignUpStatus" : "DontShareSignUpStatus"); }
@@ -69,6 +77,21 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        private static bool TryParseMaximumSignUps(string value, out int maximumSignUps)
+        {
+            return int.TryParse(value, out maximumSignUps) && maximumSignUps >= LowestMaximumSignUps;
+        }
+
+        /// <summary>
+        /// Notifies for the limit text and for the values that are derived from it.
+        /// </summary>
+        private void OnMaximumSignUpsChanged()
+        {
+            OnPropertyChanged("MaximumSignUpsString");
+            OnPropertyChanged("NoLimitMaximumSignUps");
+            OnPropertyChanged("RequestMaxSignUps");
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
